Rapid repeats of one effect stack up on the effects source. Holding a direction or spamming rotate starts a new copy of the move or rotate sound every time the game asks for one. Copies that land in the same few milliseconds sum into a loud click. Copies that overlap for the length of the clip turn into a smear that drowns out the other sounds.

The audio manager itself should keep any single clip from piling up. A repeat that comes too soon, or that would put too many copies of the same clip on at once, should be dropped. Both limits should be adjustable, and it should be possible to switch them off. Callers should keep calling the same static methods as today.

Every Play* method routes through the private Play, which runs the selector against _instance and hands the result straight to sfx.PlayOneShot. PlayOneShot never stops an earlier one-shot: each call adds another voice on the same source. Nothing sits between a caller and that call. So the number of simultaneous copies of a clip equals however often the game asked for it within the clip's length.

I know from the program that the game code fires PlayMoveSound, PlayRotateSound and PlaySoftDropSound from gameplay. With auto-repeat or a held soft drop, these probably come many times a second. That is where the stacking shows up. Two starts only a few milliseconds apart add their amplitudes and make a harsh transient. Many overlapping tails build a wall of sound. The sfx volume slider scales all of it equally, so it cannot fix the balance.

The fix belongs in this class rather than in each caller. The static wrappers exist precisely so callers do not manage audio. A throttle written at each call site would be repeated for every sound and would drift. Play is already the single funnel, so one check there covers all fifteen effects.

Two limits describe the problem. The first is a minimum interval between starts of the same clip, which removes the near-simultaneous doubling. The second is a cap on how many copies of one clip may still be sounding, which removes the smear when requests come steadily but slower than the interval. Either one alone misses a case. A pure interval lets a long clip requested every 60 ms stack up without bound. A pure voice cap still lets three copies start in the same frame.

To know what is still sounding, I keep a list of start times per clip in a dictionary keyed by the AudioClip. Before each request, I drop any start older than clip.length. A rejected request records nothing, so the interval is measured from the last start that actually played. I use Time.unscaledTime rather than Time.time because a pause probably sets the time scale to zero, while one-shots keep sounding in real time. Scaled time would freeze and make every request look like a repeat. clip.length ignores the source's pitch, which is fine while sfx plays at normal pitch.

Both limits become public fields with defaults, minRepeatInterval = 0.05f and maxVoicesPerClip = 3. They can then be tuned the same way the clip fields are set. A value of zero disables each limit. For the interval, now - last < 0 can never hold. For the cap, the count check only applies when maxVoicesPerClip > 0. Program probably fills only the AudioClip-typed fields by reflection, so a float and an int beside them should not be touched. That is worth checking.

Take a moveSound of 0.3 s requested every 0.03 s. Today, requests at 0, 0.03 and 0.06 all start, so three copies are layered within 60 ms. Under the new lines, 0 plays, 0.03 is dropped because it is within 0.05 of the last start, and 0.06 plays. For the cap, take requests at 0, 0.08, 0.16, 0.24 and 0.32. Today all five start, and the last four overlap. Under the new lines, the first three play. At 0.24 the list still holds three starts younger than 0.3, so it is dropped. At 0.32 the start at 0 has aged out, the count is two, and it plays.

The null case needs care. An unassigned clip field reaches Play as null, and today PlayOneShot receives it as is. A Dictionary rejects a null key with an exception. So the claim check returns true for a null clip without touching the dictionary. The call then falls through to PlayOneShot exactly as before, and nothing about unassigned clips changes.

Different clips never limit each other. The key is the clip, so clearSound and perfectClearSound, or freezeSound and hardDropSound, played in the same frame still both sound. The dictionary is an instance field, so if a second AudioManager wakes and takes _instance, it starts with empty history. That matches the rest of the state moving with the instance. The lists stay small because aged-out starts are pruned on every request, and at most maxVoicesPerClip entries survive when the cap is on.

The header comment and the sfx summary both promise that every Play* call plays its clip once and that effects overlap freely. These need amending to state that a too-early repeat, or a copy beyond the cap, is dropped. A new using for System.Collections.Generic is required for the dictionary and list.

A test should pin down several things:
- repeated calls inside the interval produce one start;
- a call just past the interval produces a second;
- the cap rejects the request that would exceed it and accepts one after the oldest copy's clip length has passed;
- zero for either field disables that limit;
- two different clips requested at the same instant both play;
- a null clip still reaches PlayOneShot.

@@ -2,9 +2,12 @@
  * Plays the game's sound through static calls that reach the one AudioManager stored in Awake, so
  * no caller needs a reference to it. Start puts musicClip on the music source and loops it. Each
  * Play* method picks its clip field from the stored instance at call time and plays it once on the
- * sfx source. The two setters change each source's volume. Every static member needs Awake to have
+ * sfx source, unless the same clip started less than minRepeatInterval ago or already has
+ * maxVoicesPerClip copies still sounding, in which case the request is dropped so that rapid
+ * repeats do not pile up. The two setters change each source's volume. Every static member needs Awake to have
  * run first, because they all go through _instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Spacetris
@@ -23,7 +26,8 @@
         public AudioSource music;
         /// <summary>
         /// PlayOneShot lets several effects overlap on this one source, and the source's volume
-        /// scales all of them, which is what SetSfxVolume relies on.
+        /// scales all of them, which is what SetSfxVolume relies on. Copies of one clip are limited
+        /// by minRepeatInterval and maxVoicesPerClip; different clips never limit each other.
         /// </summary>
         public AudioSource sfx;
 
@@ -48,6 +52,23 @@
         public AudioClip softDropSound;
         public AudioClip togglePauseSound;
 
+        /// <summary>
+        /// Shortest time, in unscaled seconds, between two starts of the same clip; a request that
+        /// comes sooner is dropped. Zero turns this check off.
+        /// </summary>
+        public float minRepeatInterval = 0.05f;
+        /// <summary>
+        /// Most copies of one clip allowed to sound at once on the sfx source; a request beyond it
+        /// is dropped. Zero or less means no limit.
+        /// </summary>
+        public int maxVoicesPerClip = 3;
+
+        /// <summary>
+        /// Start times, in unscaled seconds, of the copies of each clip that may still be sounding,
+        /// oldest first.
+        /// </summary>
+        private readonly Dictionary<AudioClip, List<float>> _voiceStarts = new Dictionary<AudioClip, List<float>>();
+
         private void Awake()
         {
             _instance = this;
@@ -62,11 +83,51 @@
 
         /// <summary>
         /// The selector is run when the sound is played, not when the method is declared, so a clip
-        /// assigned after Start is still picked up.
+        /// assigned after Start is still picked up. The request is dropped when TryClaimVoice
+        /// refuses it.
         /// </summary>
         private static void Play(System.Func<AudioManager, AudioClip> clip)
         {
-            _instance.sfx.PlayOneShot(clip(_instance));
+            var selected = clip(_instance);
+            if (!_instance.TryClaimVoice(selected))
+            {
+                return;
+            }
+            _instance.sfx.PlayOneShot(selected);
+        }
+
+        /// <summary>
+        /// Decides whether another copy of the clip may start now and, if so, records its start.
+        /// Unscaled time is used so a paused game does not freeze the bookkeeping. A null clip is
+        /// let through untracked and reaches PlayOneShot as before.
+        /// </summary>
+        private bool TryClaimVoice(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return true;
+            }
+
+            if (!_voiceStarts.TryGetValue(clip, out var starts))
+            {
+                starts = new List<float>();
+                _voiceStarts[clip] = starts;
+            }
+
+            float now = Time.unscaledTime;
+            starts.RemoveAll(t => now - t >= clip.length);
+
+            if (starts.Count > 0 && now - starts[starts.Count - 1] < minRepeatInterval)
+            {
+                return false;
+            }
+            if (maxVoicesPerClip > 0 && starts.Count >= maxVoicesPerClip)
+            {
+                return false;
+            }
+
+            starts.Add(now);
+            return true;
         }
 
         public static void PlayClearSound() => Play(a => a.clearSound);
